In a task condition, the geofence can be chosen either by name or by type. The by-name picker probably never gets its list of geofences. The class has a private loader for that list, but nothing in the class calls it. When the user switches to by-type, only the type drop-down is enabled; the name picker stays editable, and a geofence left in it is still saved as if it mattered.

The by-name choice should offer the element's geofences, preselect one for a new condition, and say so when none exist. The picker that does not apply should be disabled. A by-type condition should keep saving an empty geofence id.

The control decides between two geofence modes with `chkGFByName`. The naming is inverted: `GetSettings` stores `GFByName = !chkGFByName.Checked`, and `chkGFByName_CheckedChanged` sets `cmbGFType.Enabled = chkGFByName.Checked`. So a ticked box means "by type", and the type drop-down is enabled only in that state. The geofence name picker `tlgfName` is never touched by that handler, so it stays enabled in both modes.

The private method `tlgfName_LoadData` builds a `RegistryValuePersistentRepository` for `PropType.ElementGuid`, assigns the resulting tree lookup properties to `tlgfName`, and preselects the first visible node when nothing is chosen yet. As far as I can tell nothing in the class calls it. The constructor sets up the parameter tree and the type list, but not the geofence list. So the by-name picker is probably empty unless the designer configured it. A new by-name condition then saves with `GFGuid` equal to `Guid.Empty`, which cannot match any geofence.

The fix is to make the check-box handler the one place that owns the geofence mode. It enables `cmbGFType` for by-type and `tlgfName` for by-name. When by-name is active, it makes sure the geofence list is loaded. The parameterized constructor calls the handler once at the end, so the initial enabled state and list match the designer's default for the check box. `RestoreSettings` already calls the handler right after setting `chkGFByName.Checked`, so restored conditions go through the same path without extra work.

I could instead load the list unconditionally in the constructor. That builds a repository for every condition row, even rows that pick geofences by type. Loading from the handler defers that cost until by-name is actually chosen. I also considered hooking the picker's popup event. It would not help, because preselecting a default geofence has to happen before the user ever opens the drop-down.

Loading must happen only once per control, since the handler can fire many times as the user toggles the box. A private `gfNamesLoaded` flag handles that. It is set only after a repository item was actually assigned, so a failed attempt can be retried on the next toggle. The method also returns early when `baseShellProvider` is null. The parameterless constructor has no provider, and a designer-wired `CheckedChanged` could still reach the handler there.

When the element has no geofences, `GetNodeByVisibleIndex(0)` yields no node, and the picker would just look blank. In that case I set the picker's `NullText` to a translatable message saying no geofences are available. I only set it in that case, because an empty selection with geofences present does not mean "none exist". To do this I compute the first node before the existing early return on a non-null `EditValue`. The preselection logic stays as it was.

Restoring needs care. Today `RestoreSettings` assigns `tlgfName.EditValue = setts.GFGuid` unconditionally. For a by-type condition that value is usually `Guid.Empty`. It would wipe any preselection, and if the user later switched to by-name, the loader would see a non-null `EditValue` and skip the default. So I assign the saved GUID only when it is not empty. Non-empty GUIDs restore exactly as before.

That creates a new risk in `GetSettings`. Once the picker can hold a preselected geofence while the mode is by-type, the saved `GFGuid` would carry that unrelated id. Today such conditions store `Guid.Empty`, and whatever consumes the settings may rely on that. So `GFGuid` is computed from the picker only when `settings.GFByName` is true, and is `Guid.Empty` otherwise. `GFByName` is assigned on the line just above, so the order works. The by-name extraction, accepting either a `Guid` or an `ElementTreeListNode`, is unchanged.

Two examples. Suppose the element has geofences A and B, and the user adds a new condition with the box unticked. Today the picker is probably empty, and `GetSettings` gives `GFByName = true` and `GFGuid = Guid.Empty`. After the change, the handler loads the list and preselects A, so the result is `GFByName = true` and `GFGuid` equal to A's GUID. Now suppose a saved by-type condition with `GFGuid = Guid.Empty` is restored. Today `EditValue` becomes `Guid.Empty`, and saving again gives `Guid.Empty`. After the change, `EditValue` is left alone, the picker is disabled, and saving still gives `Guid.Empty`, because the mode is by-type.

A test should pin down several things. Toggling the box flips `cmbGFType.Enabled` and `tlgfName.Enabled` in opposite directions. The repository is built only once across repeated toggles. A by-type condition always saves an empty `GFGuid`, whatever the picker holds. A saved non-empty GUID survives a restore-then-save round trip. With no geofences, the picker shows the "none available" text, and a by-name condition saves `Guid.Empty`.

@@ -26,6 +26,11 @@
     [Translatable] public string columnCaption = "Имя";
     [Translatable] public string columnName = "Параметр";
     [Translatable] public string columnCountUsed = "Счетчик параметра";
+    [Translatable] public string noGFNamesText = "Нет доступных геозон";
+    /// <summary>
+    /// список геозон для выбора по имени уже загружен
+    /// </summary>
+    bool gfNamesLoaded;
     /// <summary>
     /// опции выпадающего списка Операции сравнения для числовых сравнений
     /// </summary>
@@ -88,6 +93,7 @@
       cmbGFType.Properties.DataSource = GFTypeLookUpEditItems;
       cmbGFType.Properties.DropDownRows = GFTypeLookUpEditItems.Length <= 20 ? GFTypeLookUpEditItems.Length : 20;
       cmbGFType.EditValue = decimal.Zero;
+      chkGFByName_CheckedChanged(chkGFByName, EventArgs.Empty);
     }
 
     private void TaskConditionsUC_Load(object sender, EventArgs e)
@@ -160,18 +166,28 @@
 
     private void tlgfName_LoadData()
     {
+      if (gfNamesLoaded || baseShellProvider == null)
+        return;
+
       var repository = new RegistryValuePersistentRepository(baseShellProvider, UserLookAndFeel.Default, new PropType[] { PropType.ElementGuid }, CurrGuid, null, false, false, true);
       var repositoryItem = repository.GetRepositoryItem(PropType.ElementGuid, null) as RepositoryItemTreeListLookUpEdit;
       if (repositoryItem == null)
         return;
 
       tlgfName.Properties.Assign(repositoryItem);
+      gfNamesLoaded = true;
 
       var treeList = tlgfName.Properties.TreeList;
-      if (treeList == null || tlgfName.EditValue != null)
-        return;
-
-      var firstNode = treeList.GetNodeByVisibleIndex(0);
+      var firstNode = treeList != null ? treeList.GetNodeByVisibleIndex(0) : null;
+      if (firstNode == null)
+      {
+        // геозон нет - сообщаем об этом в пустом поле выбора
+        tlgfName.Properties.NullText = noGFNamesText;
+        return;
+      }
+      if (tlgfName.EditValue != null)
+        return;
+
       var node = treeList.GetDataRecordByNode(firstNode) as ElementTreeListNode;
       if (node != null)
         tlgfName.EditValue = node.GUID;
@@ -188,7 +204,10 @@
         settings.ParamName = selectedParameterItem.Name;
 
       settings.GFByName = !chkGFByName.Checked;
-      settings.GFGuid = tlgfName.EditValue is Guid ? (Guid)tlgfName.EditValue : tlgfName.EditValue is ElementTreeListNode ? ((ElementTreeListNode)tlgfName.EditValue).GUID : Guid.Empty;
+      if (settings.GFByName)
+        settings.GFGuid = tlgfName.EditValue is Guid ? (Guid)tlgfName.EditValue : tlgfName.EditValue is ElementTreeListNode ? ((ElementTreeListNode)tlgfName.EditValue).GUID : Guid.Empty;
+      else
+        settings.GFGuid = Guid.Empty;
       if (cmbGFType.EditValue != null)
       {
         settings.GFType = Convert.ToInt32(cmbGFType.EditValue);
@@ -223,7 +242,8 @@
       operatorLookUp.EditValue = settings.Operator;
       chkGFByName.Checked = !setts.GFByName;
       chkGFByName_CheckedChanged(chkGFByName, EventArgs.Empty);
-      tlgfName.EditValue = setts.GFGuid;
+      if (setts.GFGuid != Guid.Empty)
+        tlgfName.EditValue = setts.GFGuid;
       cmbGFType.EditValue = (decimal)setts.GFType;
       chkGFArrival.Checked = !setts.GFArrival && setts.GFIsSwitch;
       chkGFIsSwitch.Checked = setts.GFArrival && setts.GFIsSwitch;
@@ -241,7 +261,12 @@
 
     private void chkGFByName_CheckedChanged(object sender, EventArgs e)
     {
-      cmbGFType.Enabled = chkGFByName.Checked;
+      // флажок отмечен - геозона выбирается по типу, иначе - по имени
+      bool byType = chkGFByName.Checked;
+      cmbGFType.Enabled = byType;
+      tlgfName.Enabled = !byType;
+      if (!byType)
+        tlgfName_LoadData();
     }
 
     public override void SetColor(Color _color)
